Every popup that closes itself disappears after the same 1.5 seconds, however long its message is. Let the code that shows a popup choose how long it stays up, so longer messages can be read. Popups that ask for nothing special must keep today's timing.

Show lets a caller decide whether the popup closes by itself, but not when. The limit is a literal 1.5f in the condition inside Update, so a two-word notice and a full sentence get the same time on screen. The only way to keep a longer message up is to turn autoClose off, and then the popup depends on a click or on some other code calling Hide.

The duration belongs to the message, so I want it to travel with the Show call. A public field set in the inspector would only move the single shared value elsewhere, and deriving a time from the text length would silently change the timing of popups that exist today. An optional last parameter, autoCloseDelay, with a default of 1.5f, avoids both. Existing callers pass between one and four arguments in the current order, so they still compile and get the same limit. The code that forwards all three flags from the menu side will keep the default until somebody chooses to pass a delay through it.

Show stores the delay on every call, next to the timer reset, so a long delay from one popup cannot carry over to the next. The timer still counts up and the comparison stays >=, which keeps the closing frame the same for the default. The count starts at the call, so any slide-in uses up part of the delay, and I want the comment on Show to say so. A delay of zero closes the popup on the next Update, which seems a fair reading of the request. The comments that state 1.5 seconds as a fixed fact need rewording too.

Take Show with a long sentence and autoClose on: today it closes on the first frame where the timer reaches 1.5, and with a delay of 4 it stays until the timer reaches 4. Show("Connecting...", false) never closes by timer in either case, because useAutoCloseTimer is false. A test should pin down that a popup with a delay of 4 is still up after 2 seconds and gone soon after 4, and that a following Show without a delay closes at 1.5 again.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-width message stripe over a fade background and an input-blocking layer. The stripe
  * slides in from the right and out to the left. A single instance is published in Awake for global
- * access. Update closes the popup on a click or after 1.5 seconds, depending on the flags given to
- * Show, and a normal close returns to the previous menu.
+ * access. Update closes the popup on a click or after a delay (1.5 seconds unless Show is given
+ * another one), depending on the flags given to Show, and a normal close returns to the previous
+ * menu.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
 
 	private float autoCloseTimer = 0.0f;
 	private bool useAutoCloseTimer = true;
+	private float autoCloseDelay = 1.5f;
 
 	private bool clickToClose = true;
 
@@ -33,8 +35,12 @@
 		actionHandler = GetComponent<ActionHandler>();
     }
 
-	public void Show(string message, bool autoClose=true, bool clickToClose=true, bool animate=true) {
-		// Reset here so the 1.5 s auto-close counts from this call, because the timer keeps
+	// autoCloseDelay is the time in seconds before the popup closes by itself. It counts from this
+	// call, so it includes the slide-in, and it has no effect when autoClose is off.
+	public void Show(string message, bool autoClose=true, bool clickToClose=true, bool animate=true, float autoCloseDelay=1.5f) {
+		this.autoCloseDelay = autoCloseDelay;
+
+		// Reset here so the auto-close delay counts from this call, because the timer keeps
 		// running while the popup is hidden.
 		autoCloseTimer = 0.0f;
 
@@ -82,12 +88,12 @@
 
 	// Update is called once per frame
 	void Update () {
-		// With autoClose on and a 1.5 s limit, the popup closes on the first frame where the
-		// accumulated time reaches 1.5.
+		// With autoClose on, the popup closes on the first frame where the accumulated time
+		// reaches the delay given to Show.
 		autoCloseTimer += Time.deltaTime;
 
 		if (showing) {
-			if ((Input.GetMouseButtonDown(0) && clickToClose) || (useAutoCloseTimer && autoCloseTimer >= 1.5f)) {
+			if ((Input.GetMouseButtonDown(0) && clickToClose) || (useAutoCloseTimer && autoCloseTimer >= autoCloseDelay)) {
 				Hide(true);
 			}
 		}
